The tray link icon tests can only check that a single site's icon is cached. The local test server always serves the same red icon, so nothing shows whether two websites keep separate cached icons or whether one site's icon could end up under another link. The marker naming also implies that targets differing only in letter case share one cache entry, but no test covers that. I want the test server to be able to serve a chosen colour, and I want cases that pin down per-site caching and case-insensitive cache sharing.

The icon test starts a `FaviconServer(true)`, points a website link at `server.Url + "page"`, and loads the icon twice through `LoadWebsiteIconAsync` and once through `LoadIcon`. It then checks that the pixel at 8,8 is `Color.Red`, that the server saw exactly one request, and that the marker from `AttemptPath` exists. A second block uses `FaviconServer(false)` for the 404 case. Inside the server, `graphics.Clear(Color.Red)` is fixed, and the summary says it "Serves a red PNG".

Because every server paints the same colour, a colour assertion cannot tell one site's icon from another's. Suppose the service looked up its cache under a key that ignored the target, or returned whatever icon was cached last. A link to a second server would then still come back red. If that second server also served red, the test could not see anything wrong. The only hint about how the cache is keyed is `AttemptPath`: an uppercase hex SHA-256 of `link.Target.ToLowerInvariant()` in UTF-8, plus `.attempted`. So the suite already assumes one cache entry per lower-cased target, but it only ever uses one target per server and never checks that assumption from either side.

What I want is a way to make two servers look different, plus two cases. The first case checks that separate sites keep separate icons. The second checks that a target differing only in letter case reuses the existing entry instead of fetching again.

For the fixture, the smallest useful option is to let the caller choose the fill colour. I keep the existing `FaviconServer(bool hasFavicon)` and have it chain to a new `FaviconServer(bool hasFavicon, Color fill)` with `Color.Red`. That way both current call sites, `new FaviconServer(true)` and `new FaviconServer(false)`, build exactly the server they build today. I chain instead of using an optional parameter because `Color` is a struct with no compile-time constant, so `Color fill = Color.Red` is not a valid default. The lambda on the serving thread captures `hasFavicon` and the rendered `png`, not the colour. The colour is used once, outside the thread, when the PNG bytes are rendered, so the threading is unchanged.

I considered serving different paths or content types to distinguish sites. That tests something else: the favicon lookup, not the cache key. A solid colour is what the existing assertions already read at pixel 8,8, so the new cases stay in the same idiom. Since the new cases repeat that pixel check many times, I add a small `AssertCentre(Color expected, Bitmap icon)` helper. It compares `ToArgb()` values exactly as the existing lines do. I leave the existing test's inline assertions alone so its checks stay word for word.

The first new case starts a red server and a blue server. Both links target their server's bare `Url`, as the 404 case does. After loading the red link, the test asserts that `HasCachedWebsiteIcon` is still false for the blue link. That is the direct check that one site's fetch does not make another site look cached. Next it loads the blue link and expects blue. Then it reads both back through `LoadIcon` and expects red and blue respectively. Finally it checks that each server saw exactly one request, that the two `AttemptPath` values differ, and that both marker files exist.

With the present fixture, both servers would have to be `FaviconServer(true)` and would both paint red. Red link, then blue link: the second load yields ARGB `Color.Red.ToArgb()`, the same value whether the service fetched the right icon or reused the wrong one, so the test learns nothing. With the new fixture, the blue link must yield `Color.Blue.ToArgb()`, an opaque 0,0,255 that survives a PNG round trip exactly. A cross-site mix-up now fails on a visible colour.

The second case uses a green server and two links. One targets `server.Url + "home"`. The other targets `server.Url.ToUpperInvariant() + "HOME"`, which gives something like `HTTP://127.0.0.1:PORT/HOME` where the port digits are unaffected. Lower-casing both gives the same string, so `AttemptPath` gives the same hash and the same marker file for both. After one load of the lower-case link, the test expects `HasCachedWebsiteIcon` to be true for the upper-case link and its marker to exist. It then expects both `LoadWebsiteIconAsync` and `LoadIcon` on the upper-case link to return green, with the server still at one request. If the service probably keys its cache the way the helper assumes, this passes. If it ever starts hashing the raw target, the second link triggers another request and the count check catches it.

The uppercase path segment `HOME` is harmless to the server, because the icon request goes to `/favicon.ico` whatever page the link names. The existing test already relies on that with `server.Url + "page"`. I use `Color.Green`, which is 0,128,0 opaque, to keep this case visually distinct from the other two servers. Each new case makes its own servers and its own free port, so the cases do not share targets with each other or with the existing test.

One edge I watch is order inside the first case. The `HasCachedWebsiteIcon(blueLink)` check must come before the blue load, or it would trivially be true. The `Assert.NotEqual` on the two marker paths is cheap but documents that the ports really differ. xUnit runs tests of one class one after another by default, and each server takes a fresh port from the `TcpListener` probe. So the new servers do not collide with the ones in the existing icon test.

The header comment says icons are "fetched once from a local FaviconServer and then served from a cache". That stays true, but I extend it to name the new coverage: each site keeps its own icon, and a target differing only in case shares the entry. The `FaviconServer` summary ("Serves a red PNG") and the comment above `graphics.Clear` ("Fills the whole 16x16 bitmap with red") both become false once the colour is chosen. I reword them to say the bitmap is filled with the chosen colour, red unless another is given, so pixel 8,8 has that colour.

No existing assertion is dropped or loosened, and the two original server constructions behave as before. The settings-based tests are not involved. The new cases only add coverage of what the cache promises per target.

@@ -1,7 +1,8 @@
 /*
  * Covers TrayLinkService in three ways. Links serialised into Settings.Default.TrayLinksJson load
  * back with invalid entries dropped and the rest tidied. Website icons are fetched once from a
- * local FaviconServer and then served from a cache. A left-click action value maps back to its
+ * local FaviconServer and then served from a cache, with each site keeping its own icon and a
+ * target that differs only in letter case sharing the same entry. A left-click action value maps back to its
  * link. The icon test depends on cache files under LocalApplicationData, whose attempt-marker name
  * AttemptPath recomputes. Tests that write TrayLinksJson reset it to empty at the end.
  */
@@ -100,6 +101,73 @@
         }
 
         [Fact]
+        public async Task SeparateSitesKeepTheirOwnCachedIcons()
+        {
+            // Two servers on different ports serve differently coloured icons. Each link must come
+            // back in its own colour, both from the first fetch and from the cache, so one site's
+            // icon never stands in for the other's.
+            using (var red = new FaviconServer(true, Color.Red))
+            using (var blue = new FaviconServer(true, Color.Blue))
+            {
+                var redLink = new TrayLink { Id = "r", Name = "Red", Kind = TrayLinkKind.Website, Target = red.Url };
+                var blueLink = new TrayLink { Id = "b", Name = "Blue", Kind = TrayLinkKind.Website, Target = blue.Url };
+
+                using (Bitmap icon = await TrayLinkService.LoadWebsiteIconAsync(redLink))
+                {
+                    AssertCentre(Color.Red, icon);
+                }
+                // Fetching the red site must not make the blue site look cached.
+                Assert.False(TrayLinkService.HasCachedWebsiteIcon(blueLink));
+                using (Bitmap icon = await TrayLinkService.LoadWebsiteIconAsync(blueLink))
+                {
+                    AssertCentre(Color.Blue, icon);
+                }
+
+                using (Bitmap cachedRed = TrayLinkService.LoadIcon(redLink))
+                using (Bitmap cachedBlue = TrayLinkService.LoadIcon(blueLink))
+                {
+                    AssertCentre(Color.Red, cachedRed);
+                    AssertCentre(Color.Blue, cachedBlue);
+                }
+                Assert.Equal(1, red.Requests);
+                Assert.Equal(1, blue.Requests);
+                Assert.NotEqual(AttemptPath(redLink), AttemptPath(blueLink));
+                Assert.True(File.Exists(AttemptPath(redLink)));
+                Assert.True(File.Exists(AttemptPath(blueLink)));
+            }
+        }
+
+        [Fact]
+        public async Task TargetDifferingOnlyInCaseSharesTheCachedIcon()
+        {
+            // The second target is the first one upper-cased. Lower-cased, both give the same
+            // string, so the second link must find the first link's icon and marker without
+            // another request.
+            using (var server = new FaviconServer(true, Color.Green))
+            {
+                var lower = new TrayLink { Id = "l", Name = "Lower", Kind = TrayLinkKind.Website, Target = server.Url + "home" };
+                var upper = new TrayLink { Id = "u", Name = "Upper", Kind = TrayLinkKind.Website, Target = server.Url.ToUpperInvariant() + "HOME" };
+
+                using (Bitmap icon = await TrayLinkService.LoadWebsiteIconAsync(lower))
+                {
+                    AssertCentre(Color.Green, icon);
+                }
+
+                Assert.True(TrayLinkService.HasCachedWebsiteIcon(upper));
+                Assert.True(File.Exists(AttemptPath(upper)));
+                using (Bitmap icon = await TrayLinkService.LoadWebsiteIconAsync(upper))
+                {
+                    AssertCentre(Color.Green, icon);
+                }
+                using (Bitmap cached = TrayLinkService.LoadIcon(upper))
+                {
+                    AssertCentre(Color.Green, cached);
+                }
+                Assert.Equal(1, server.Requests);
+            }
+        }
+
+        [Fact]
         public void LeftClickValueResolvesToItsLinkAndAStaleValueToNone()
         {
             var links = new[]
@@ -118,6 +186,15 @@
         }
 
         /// <summary>
+        /// Checks the centre pixel, which FaviconServer fills with the same colour as the rest of
+        /// the icon.
+        /// </summary>
+        private static void AssertCentre(Color expected, Bitmap icon)
+        {
+            Assert.Equal(expected.ToArgb(), icon.GetPixel(8, 8).ToArgb());
+        }
+
+        /// <summary>
         /// Recomputes the marker file name the test expects: the uppercase hex SHA-256 of the
         /// lower-cased target in UTF-8, plus .attempted, inside the TrayLinkIcons folder.
         /// </summary>
@@ -131,7 +208,8 @@
         }
 
         /// <summary>
-        /// Serves a red PNG as /favicon.ico, or 404 for everything, on a free loopback port.
+        /// Serves a PNG filled with one colour (red unless another is given) as /favicon.ico, or
+        /// 404 for everything, on a free loopback port.
         /// </summary>
         private sealed class FaviconServer : IDisposable
         {
@@ -139,6 +217,11 @@
             private int _requests;
 
             internal FaviconServer(bool hasFavicon)
+                : this(hasFavicon, Color.Red)
+            {
+            }
+
+            internal FaviconServer(bool hasFavicon, Color fill)
             {
                 // Port 0 lets the system pick a free loopback port. The probe is stopped again so
                 // HttpListener can bind that same port.
@@ -150,9 +233,9 @@
                 using (var bitmap = new Bitmap(16, 16))
                 using (var stream = new MemoryStream())
                 {
-                    // Fills the whole 16x16 bitmap with red, so pixel 8,8 checked by the test is
-                    // red.
-                    using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(Color.Red);
+                    // Fills the whole 16x16 bitmap with the chosen colour, so pixel 8,8 checked by
+                    // the tests has that colour.
+                    using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(fill);
                     bitmap.Save(stream, ImageFormat.Png);
                     png = stream.ToArray();
                 }
